The local web widget sends the whole JSON export in full on every request, even when the export has not changed since the client last fetched it. Overlays and browser sources poll this endpoint often, so most of that traffic repeats data the client already holds, and a browser may also serve a cached copy. I want each answer to identify the export it carries. A client that sends that identity back while the export is unchanged should get a short "not modified" answer with no body. A HEAD request should return the headers only. Clients that send none of this must get exactly what they get today.

Today, WebWidgetData loops while the listener is listening and takes one context at a time. On the main window's dispatcher it reads JsonExport.json from telemetryDirectory with File.ReadAllBytes. If the read throws an IOException, it answers 503. Otherwise it sets the content type and an Access-Control-Allow-Origin header and writes every byte of the export. Nothing in the answer tells the client which export it got, and nothing in the request is checked. A widget that polls several times a second therefore downloads the same bytes again and again. With no caching headers, a browser is also free to reuse a stale copy.

The usual HTTP answer is an entity tag. Each response carries an ETag. The client sends it back in If-None-Match, and if the tag still matches, the server replies 304 with no body. I prefer this to a Last-Modified/If-Modified-Since scheme. That header has whole-second resolution, and the export can be rewritten more than once within a second. A client that fetched the first version would then be told "not modified" about the second, which means it would silently show stale data. A tag avoids that. I will not honour If-Modified-Since at all. A client that sends only that header keeps getting 200 with the full body, as it does today.

The tag has to describe the exact bytes being sent. The existing code reads on the dispatcher so that the read never collides with the export writing the file there. I will take the file's last write time inside that same dispatcher call, right after the read. That way the export cannot rewrite the file between the read and the stamp. The Func form of Dispatcher.Invoke that returns the bytes no longer fits. I will switch to a statement lambda that sets two locals, json and the tag, both still initialised to null. If ReadAllBytes throws, the IOException is caught as before, json stays null and the 503 path runs unchanged.

The tag itself is built from the write time in UTC ticks and the byte length, both in hex, in the double quotes that ETag requires. Hashing the content would be sturdier in theory, but it costs work on every request, on the UI thread. Write time at tick resolution plus length already changes on every real rewrite of the export. The helper that builds it is a private static in PrefBridge, so no caller outside this class sees anything new.

Matching If-None-Match needs a little care. The header may list several tags separated by commas, may mark a tag as weak with a W/ prefix, and may be "*". The matching helper splits on commas, trims each part, strips a leading W/, and reports a match for "*" or for an exact equal of the current tag. If the header is absent or empty, there is no match, and the response is the full 200 answer. That is what every current client gets, since none of them send the header.

On the response side, the 503 branch stays exactly as it is. In the success branch, the existing content type and Access-Control-Allow-Origin header stay. I add the ETag, plus Cache-Control: no-cache so browsers revalidate instead of reusing a stale copy. Because the widget is meant to be read cross-origin, I also add Access-Control-Expose-Headers: ETag; without it, script in another origin cannot read the tag. Then there are three outcomes. A matching tag sets status 304 and writes nothing. A HEAD request writes nothing. Anything else writes the bytes as before. Response.Close is still called in every case, inside the same try, and a vanished client is still swallowed by the HttpListenerException catch. I deliberately do not set ContentLength64 for HEAD, because closing a response with a declared length and no bytes written is asking for trouble from the listener.

Take an export of 1234 bytes. Today, every GET returns 200 with 1234 bytes. With the new lines, the first GET returns 200 with the 1234 bytes and an ETag ending in -4d2". A second GET that echoes that tag in If-None-Match, before the export changes, returns 304 with no body. Once the export rewrites the file, its write time changes, so the tag changes and the same request gets 200 with the new bytes. A plain GET with no If-None-Match behaves exactly as today, apart from the extra headers.

A few edge cases remain. A client sending W/"…" with the current tag matches, which is fine for weak comparison under If-None-Match. A client sending a tag from an older run matches only while the export file is unchanged since then; otherwise it gets the full body. If the export file is missing, the answer is 503 with no tag, as before. The comment above the WebWidget field still says the widget answers every request with the JSON. That stays true for plain requests, but it no longer covers the new cases, so I extend the comment to describe the tag, the 304 reply and HEAD.

A test should pin down several things: a plain GET still gets 200 with identical bytes; a GET echoing the returned ETag gets 304 and an empty body; rewriting the export makes the same request get 200 again; a HEAD gets the headers and no body; and a list such as "x", W/"<current>" is recognised as a match.

@@ -123,6 +123,8 @@
             }
 
             // The local web widget: answers every request with the JSON the JSON export last wrote.
+            // Each answer carries a tag (ETag) of that export: a client that sends the tag back in If-None-Match while the
+            // export is unchanged gets 304 without the JSON, and a HEAD request gets the headers only.
             public HttpListener WebWidget = new HttpListener();
 
             public void WebWidgetData()
@@ -139,10 +141,17 @@
                         return;     // unchecking aborts the listener
                     }
                     byte[] json = null;
+                    string tag = null;
                     try
                     {
-                        // Read on the main window's thread, the one the JSON export rewrites the file on, so the two never collide.
-                        json = Application.Current.Dispatcher.Invoke(() => File.ReadAllBytes(Path.Combine(telemetryDirectory, "JsonExport.json")));
+                        // Read on the main window's thread, the one the JSON export rewrites the file on, so the two never collide;
+                        // the tag is taken there too, so it belongs to exactly the bytes read.
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            string file = Path.Combine(telemetryDirectory, "JsonExport.json");
+                            json = File.ReadAllBytes(file);
+                            tag = ExportTag(File.GetLastWriteTimeUtc(file), json.Length);
+                        });
                     }
                     catch (IOException) { }     // no export yet
                     try
@@ -152,12 +161,33 @@
                         {
                             context.Response.ContentType = "application/json";
                             context.Response.AddHeader("Access-Control-Allow-Origin", "*");
-                            context.Response.OutputStream.Write(json, 0, json.Length);
+                            context.Response.AddHeader("Access-Control-Expose-Headers", "ETag");
+                            context.Response.AddHeader("Cache-Control", "no-cache");
+                            context.Response.AddHeader("ETag", tag);
+                            if (TagMatches(context.Request.Headers["If-None-Match"], tag)) context.Response.StatusCode = 304;
+                            else if (context.Request.HttpMethod != "HEAD") context.Response.OutputStream.Write(json, 0, json.Length);
                         }
                         context.Response.Close();
                     }
                     catch (HttpListenerException) { }      // the client has gone
                 }
+            }
+
+            // The tag of an export: when it was written and how long it is, in the quotes an ETag wants.
+            private static string ExportTag(DateTime writtenUtc, int length) =>
+                "\"" + writtenUtc.Ticks.ToString("x", CultureInfo.InvariantCulture) + "-" + length.ToString("x", CultureInfo.InvariantCulture) + "\"";
+
+            // Whether an If-None-Match header names the tag: it may list several tags, weak ones (W/) or "*".
+            private static bool TagMatches(string ifNoneMatch, string tag)
+            {
+                if (string.IsNullOrEmpty(ifNoneMatch)) return false;
+                foreach (string part in ifNoneMatch.Split(','))
+                {
+                    string candidate = part.Trim();
+                    if (candidate.StartsWith("W/")) candidate = candidate.Substring(2);
+                    if (candidate == "*" || candidate == tag) return true;
+                }
+                return false;
             }
 
             // Saves the settings and puts a copy of the settings file at path.
